The skill table and the buff table each work out where their data rows end with their own copy of the same scan, and each copy reassigns its result on every line it passes. A change to the end-of-table rule has to be made twice and could easily drift. The rule should exist once, in readable form, with both tables loading exactly the rows they load today.

Both loaders split their text on newlines and then compute len, the exclusive upper bound for the row loop. The two scans are identical: start from lines.Length, walk the lines, and at the first one whose Length is 0 set len to its index plus one and break. Only the skill copy carries a comment saying what this is for. The declaration reads int len = len = lines.Length, which assigns the same value twice, and the else branch assigns lines.Length again for every non-empty line. None of that extra assignment affects the result, but it makes a simple rule look more involved than it is.

The rule is just "one past the first empty line, or the full length if there is none". I want it in a single private static method that takes the lines and returns the bound, with both loaders calling it. Array.FindIndex expresses the search directly and returns -1 when nothing matches, so the two outcomes become one conditional. The explanation of the bound belongs on that method, since it then applies to both tables.

A tempting alternative is to drop the scan altogether, because the existing comment says the row loop breaks on the empty line anyway. That is not equivalent. An empty line among the skipped header rows ends the range before the row loop begins. In the buff table, if line 0 is empty, len is 1 and the loop that starts at 1 never runs; without the scan it would go on to parse whatever follows. I do not want a tidy-up to alter how such a table is treated, so the bound stays and only its computation moves.

Working through values: for six lines with the first empty one at index 4, the present loop sets len to 5 and stops; the new expression finds 4 and returns 5. For five lines with none empty, the present loop leaves len at 5; the new search gives -1 and returns lines.Length, also 5. Empty text splits into a single empty string, so both give 1. A line holding only a carriage return has Length 1, so neither version counts it as empty; I keep the test on Length rather than trimming, since trimming would move the bound for such files.

The factory creates the service with a parameterless constructor, and that is unaffected, as are the public loader signatures. Array comes from System, so the only thing to check there is that the namespace is imported. Tests should pin down the loaded rows for a table ending in a newline, one without a trailing newline, one with an empty line in the middle followed by more rows, and one with an empty header line, for each of the two tables. The last case matters most, because it is the one a later simplification would be likeliest to break.

@@ -90,21 +90,7 @@
         allskillsdicWithskillnumber = new Dictionary<string, Skill>();
         string text = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("SkilllistEx", true);
         string[] lines = text.Split('\n');
-        int len = len = lines.Length;
-        // Ends the row range just past the first empty line. With an empty line at index 4, len is
-        // 5, and the row loop then reaches that line and breaks.
-        for (int i = 0; i < lines.Length; i++)
-        {
-            if (lines[i].Length == 0)
-            {
-                len = i + 1;
-                break;
-            }
-            else
-            {
-                len = lines.Length;
-            }
-        }
+        int len = GetRowRangeEnd(lines);
 
         // Rows 0 to 2 are skipped. Each later row needs at least 15 fields after splitting, or
         // indexing throws.
@@ -192,19 +178,7 @@
         string text = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("BufflistEx", true);
         string[] lines = text.Split('\n');
 
-        int len = len = lines.Length;
-        for (int i = 0; i < lines.Length; i++)
-        {
-            if (lines[i].Length == 0)
-            {
-                len = i + 1;
-                break;
-            }
-            else
-            {
-                len = lines.Length;
-            }
-        }
+        int len = GetRowRangeEnd(lines);
 
         for (int i = 1; i < len; i++)
         {
@@ -230,6 +204,17 @@
         }
     }
 
+    /// <summary>
+    /// Ends the row range just past the first empty line, or at the end of the table if there is
+    /// none. With an empty line at index 4 the result is 5, and the row loop then reaches that line
+    /// and breaks. An empty line among the skipped header rows leaves no rows to read.
+    /// </summary>
+    private static int GetRowRangeEnd(string[] lines)
+    {
+        int firstEmpty = Array.FindIndex(lines, line => line.Length == 0);
+        return firstEmpty == -1 ? lines.Length : firstEmpty + 1;
+    }
+
     private Buff GetbuffWithID(int BuferID)
     {
         // An id of -1 returns null without touching the dictionary; any other id needs allbuffers
